The meters RBW marker lines are always drawn around the middle of the visible frequency range. When the meters are tuned to a frequency away from the screen center, the lines bracket the wrong part of the spectrum and suggest the wrong measurement bandwidth position. Callers need a way to center the RBW lines on a chosen frequency. Graphs that never set one must look exactly as they do today.

Right now OnDrawBeforeData takes Coordinate.HorzDoubleRange.RangeBegin and RangeEnd, averages them into xCenter, and places m_RBWLine1 and m_RBWLine2 half of m_metersRBW either side of that value. Callers control only the width, through MetersRBW, and visibility, through MetersRBWLine. The position follows the span. So when the meters measure a signal that is not at the screen center, the "METERS RBW" lines still sit in the middle of the display, and the band they show is not the band the meters measure.

I want an optional center frequency that callers can set as a public property next to MetersRBW, so they use the same pattern as the width. I store it in a private field that defaults to double.NaN, and NaN means "use the range midpoint". This keeps the current behavior for every existing caller without an extra on/off flag. NaN needs no second flag or nullable type, and the file already uses plain doubles for m_metersRBW. I choose an explicit property over deriving the center from some other display value in the class. That class only formats text, so it would tie line placement to annotation state. Following the MetersRBW setter, the new setter does not trigger a redraw. The value is read the next time OnDrawBeforeData runs.

For edge cases, an infinite value would put the lines at infinity, so the setter turns infinities into NaN, which falls back to the midpoint. Setting NaN explicitly is how a caller goes back to automatic centering. A center far enough outside the visible range puts both lines off the graticule. The draw engine probably clips them like any other out-of-range line, but that still has to be checked. I do not silently move such a center back to the midpoint, because that would hide a tuning the caller asked for. The label X is still computed from m_RBWLine1.Value, so the label follows the lines wherever they go. Two comments become false: the field summary above m_RBWLine1 and the worked example in OnDrawBeforeData. Both have to be reworded.

Here is an example. The range is 1 MHz to 3 MHz and MetersRBW is 120 kHz. With the new value unset, xCenter is 2 MHz and the lines sit at 1.94 MHz and 2.06 MHz, as today. With the center set to 1.5 MHz, the lines sit at 1.44 MHz and 1.56 MHz whatever the span is. If the span later changes to 0 to 10 MHz, the unset case moves to 4.94 and 5.06 MHz, while the set case stays at 1.44 and 1.56 MHz.

A test should pin down several things. A new graph reports NaN for the center. Setting 1.5e6 with MetersRBW 120e3 gives line values of 1.44e6 and 1.56e6 after a paint. Setting it back to NaN returns the lines to the range midpoint. Assigning double.PositiveInfinity reads back as NaN.

@@ -137,8 +137,13 @@
         //Mters RBW Line
         private double m_metersRBW;
         /// <summary>
-        /// Two vertical lines set the RBW width apart around the center of the X range; only the
-        /// first carries the label.
+        /// Frequency the RBW lines are centered on; NaN, the default, centers them on the middle
+        /// of the X range.
+        /// </summary>
+        private double m_metersRBWCenter = double.NaN;
+        /// <summary>
+        /// Two vertical lines set the RBW width apart around m_metersRBWCenter, or around the
+        /// center of the X range when it is NaN; only the first carries the label.
         /// </summary>
         private VertDisplayLine m_RBWLine1;
         private VertDisplayLine m_RBWLine2;
@@ -527,11 +532,21 @@
             m_RBWLine1.LineColor = Themes.DeepBlueAnnotColor;
             m_RBWLine2.LineColor = Themes.DeepBlueAnnotColor;
 
-            // The RBW lines are centered on the midpoint of the visible X range. For example, a
-            // range of 1 MHz to 3 MHz with 120 kHz RBW puts them at 1.94 MHz and 2.06 MHz.
-            double xStart = Coordinate.HorzDoubleRange.RangeBegin;
-            double xEnd = Coordinate.HorzDoubleRange.RangeEnd;
-            double xCenter = (xStart + xEnd) / 2;
+            // The RBW lines are centered on MetersRBWCenter when one is set, otherwise on the
+            // midpoint of the visible X range. For example, a range of 1 MHz to 3 MHz with 120 kHz
+            // RBW puts them at 1.94 MHz and 2.06 MHz, or at 1.44 MHz and 1.56 MHz with a 1.5 MHz
+            // center.
+            double xCenter;
+            if (double.IsNaN(m_metersRBWCenter))
+            {
+                double xStart = Coordinate.HorzDoubleRange.RangeBegin;
+                double xEnd = Coordinate.HorzDoubleRange.RangeEnd;
+                xCenter = (xStart + xEnd) / 2;
+            }
+            else
+            {
+                xCenter = m_metersRBWCenter;
+            }
 
             m_RBWLine1.Value = xCenter - m_metersRBW / 2;
             m_RBWLine2.Value = xCenter + m_metersRBW / 2;
@@ -978,5 +993,19 @@
                 return m_metersRBW;
             }
         }
+
+        public double MetersRBWCenter
+        {
+            set
+            {
+                // NaN, or an infinite value, goes back to centering on the X range midpoint. Like
+                // MetersRBW, this is read at the next OnDrawBeforeData and does not redraw.
+                m_metersRBWCenter = double.IsInfinity(value) ? double.NaN : value;
+            }
+            get
+            {
+                return m_metersRBWCenter;
+            }
+        }
     }
 }
